The nut mesh has no bore. Each of the 96 segments gets a quad on the top face and one on the bottom face, both spanning from the inner circle to the outer circle. Nothing joins the inner circle at the bottom to the inner circle at the top. The comments call this loop the wall, but the hole stays open. Looking into the bore, you see through both caps into the hollow inside of the nut.

The mesh should be a closed solid with a proper inner bore wall. Its winding must match the rest of the mesh, so shading stays consistent. The caps, hexagon faces and bevels must stay as they are.

Triangulate opens with a loop over nRad segments, under the heading "die Wand" and closed by "wand wurde gezeichnet". For each k it builds six points at height top and six at height y, which is 0. It then calls CreateTriangle four times: two triangles for the top cap and two for the bottom cap. Each pair spans contourIn[i], contourIn[l], contourOut[l] and contourOut[i]. No triangle connects a point at y with a point at top on the inner circle. The bore between the two caps is therefore never drawn. The hexagon faces and the bevels come later and only close the outside. The mesh is open along the whole inner cylinder.

The fix belongs in this same loop, because it already has the right index pair. The modulo in l = (k + 1) % nRad closes the ring from 95 back to 0, so a bore wall built from the same i and l closes automatically. It also gets exactly the segmentation of the caps and shares their edges vertex for vertex. A separate loop afterwards would repeat the index handling and the point construction for nothing.

The loop currently builds twelve Point3D values, and several of them are duplicates: topPoint and topPoint4 are the same point, and so are topPoint3 and topPoint5. Adding a wall would need the inner points at both heights again. I would rather build the eight distinct corners of the segment once, with names that say what they are: inner or outer, top or bottom, current or next. Then I feed them to all six triangles. Point3D is a value type, so passing the same variable to several CreateTriangle calls is safe. The four cap triangles keep their old corners, their old order and their old flags, so the caps do not change at all.

The delicate part is the winding. I do not want to assume which way Geo.DrivePoint_DEG turns, or which rule CreateTriangle applies for false. So I derive the wall order from the top cap, which uses false and has to face +z. Call T the tangential direction from index i to l, R the radial outward direction and Z the axis. For a top cap triangle (inTop, inTopNext, outTopNext), the edge cross product is T×R. For a wall triangle (inBottom, inBottomNext, inTopNext), it is T×Z.

Take both possible handednesses of (T, R, Z). If flag false makes T×R point to +Z, the same flag makes T×Z point to −R. That is toward the axis, which is the outward side of a bore surface. The second triangle (inBottom, inTopNext, inTop) gives the same cross product. So with false, both wall triangles face the axis whichever way the circle turns. This assumes the flag only flips the order, which the pairing of false for the top and true for the bottom probably reflects.

The edges confirm it. The top cap has the edge inTop→inTopNext, and the wall uses inTopNext→inTop. The bottom cap is flipped by true, so its effective edge is inBottomNext→inBottom, and the wall uses inBottom→inBottomNext. Every shared edge runs in opposite directions in its two triangles, so the surface is consistently oriented.

Take an example nut with Size 10, WrenchSize 17 and Height 8. SetContour gives an inner radius of 4 and an outer radius of 8.5, and top is 0.008. Today the ring loop emits 96 × 4 = 384 triangles. Each of the six sides adds 6 face triangles and 2 × 7 bevel triangles, so 120 more, for 504 in total. The bore from radius 0.004 at height 0 to height 0.008 has no geometry at all. After the change the ring loop emits 96 × 6 = 576 triangles. The bore is a 96-sided prism of height 0.008 at radius 0.004, and the total is 696 triangles.

Edge cases: if Size is 2, the inner radius is 0. All inner points then collapse onto the axis, and the wall triangles become zero-area slivers, which is harmless. If the inner radius exceeds the outer one, the caps already overlap themselves today. The wall does not make that worse, and it is a separate matter of invalid dimensions that I leave alone. SetContour needs no change, because contourIn already holds the 96 points the wall uses.

The class summary and the comment on the ring loop now describe only a flat ring and quads "top and bottom". I will extend both to mention the bore wall. I will also note beside the wall calls why false gives the correct facing. The Triangulate doc header says nothing useful yet, so I will describe there what the method builds.

A test should build a NutMesh with known values and check the triangle count from indices: 696 for the example above. It should also check that for every k there are wall triangles whose vertices lie at the inner radius, at both z = 0 and z = top. An edge-pairing check over the whole mesh would catch the hole directly. Every undirected edge should occur exactly twice, once in each direction. Today that fails on all inner-circle edges, and it should pass for them afterwards.

@@ -13,8 +13,9 @@
 namespace HIT.Graphics3D
 {
 	/// <summary>
-	/// Builds a hex nut as a flat ring between an inner and an outer circle, then adds six rotated
-	/// bevel faces cut from the template in contourTopArea.
+	/// Builds a hex nut as a ring between an inner and an outer circle, with a top cap, a bottom cap
+	/// and the bore wall along the inner circle, then adds six rotated bevel faces cut from the
+	/// template in contourTopArea.
 	/// </summary>
 	internal class NutMesh : MeshBase
 	{
@@ -34,8 +35,8 @@
 
 		protected const double SCALE = 1000;
 		/// <summary>
-		/// Number of points on each circle; SetContour's 3.75° step assumes this value, because 96
-		/// * 3.75 = 360.
+		/// Number of points on each circle, and so the number of segments of the caps and of the
+		/// bore wall; SetContour's 3.75° step assumes this value, because 96 * 3.75 = 360.
 		/// </summary>
 		protected const int nRad = 96;
 
@@ -175,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// The triangulate.
+		/// Builds the closed nut surface: the top and bottom caps of the ring, the bore wall on the
+		/// inner circle, the six hexagon faces and their bevels.
 		/// </summary>
 		/// <param name="args">
 		/// The args.
@@ -214,36 +216,36 @@
 			// z level of the bottom face. It is also reused below as the bottom height h for the
 			// bevels.
 			int y = 0;
-			// Each step draws one quad between the two circles, top and bottom. The modulo joins
-			// the last segment back to index 0.
+			// Each step draws one quad between the two circles, top and bottom, and one quad of the
+			// bore wall between the inner circle at the bottom and at the top. The modulo joins the
+			// last segment back to index 0.
 			for (int k = 0; k < nRad; k++)
 			{
 				int i = k;
 				// The modulo closes the ring from index 95 back to index 0.
 				int l = (k + 1) % nRad;
-				Point3D topPoint = new Point3D(contourIn[i].X / SCALE, contourIn[i].Y / SCALE, top);
-				Point3D topPoint2 = new Point3D(contourIn[l].X / SCALE, contourIn[l].Y / SCALE, top);
-				Point3D topPoint3 = new Point3D(contourOut[l].X / SCALE, contourOut[l].Y / SCALE, top);
-
-				Point3D topPoint4 = new Point3D(contourIn[i].X / SCALE, contourIn[i].Y / SCALE, top);
-				Point3D topPoint5 = new Point3D(contourOut[l].X / SCALE, contourOut[l].Y / SCALE, top);
-				Point3D topPoint6 = new Point3D(contourOut[i].X / SCALE, contourOut[i].Y / SCALE, top);
+				Point3D inTop = new Point3D(contourIn[i].X / SCALE, contourIn[i].Y / SCALE, top);
+				Point3D inTopNext = new Point3D(contourIn[l].X / SCALE, contourIn[l].Y / SCALE, top);
+				Point3D outTop = new Point3D(contourOut[i].X / SCALE, contourOut[i].Y / SCALE, top);
+				Point3D outTopNext = new Point3D(contourOut[l].X / SCALE, contourOut[l].Y / SCALE, top);
+
+				Point3D inBottom = new Point3D(contourIn[i].X / SCALE, contourIn[i].Y / SCALE, y);
+				Point3D inBottomNext = new Point3D(contourIn[l].X / SCALE, contourIn[l].Y / SCALE, y);
+				Point3D outBottom = new Point3D(contourOut[i].X / SCALE, contourOut[i].Y / SCALE, y);
+				Point3D outBottomNext = new Point3D(contourOut[l].X / SCALE, contourOut[l].Y / SCALE, y);
 
 				// Top faces use false and bottom faces use true, so the two caps get opposite
 				// winding and face away from each other.
-				CreateTriangle(topPoint, topPoint2, topPoint3, false, vertices, normals, indices, textures);
-				CreateTriangle(topPoint4, topPoint5, topPoint6, false, vertices, normals, indices, textures);
-
-				topPoint = new Point3D(contourIn[i].X / SCALE, contourIn[i].Y / SCALE, y);
-				topPoint2 = new Point3D(contourIn[l].X / SCALE, contourIn[l].Y / SCALE, y);
-				topPoint3 = new Point3D(contourOut[l].X / SCALE, contourOut[l].Y / SCALE, y);
-
-				topPoint4 = new Point3D(contourIn[i].X / SCALE, contourIn[i].Y / SCALE, y);
-				topPoint5 = new Point3D(contourOut[l].X / SCALE, contourOut[l].Y / SCALE, y);
-				topPoint6 = new Point3D(contourOut[i].X / SCALE, contourOut[i].Y / SCALE, y);
-
-				CreateTriangle(topPoint, topPoint2, topPoint3, true, vertices, normals, indices, textures);
-				CreateTriangle(topPoint4, topPoint5, topPoint6, true, vertices, normals, indices, textures);
+				CreateTriangle(inTop, inTopNext, outTopNext, false, vertices, normals, indices, textures);
+				CreateTriangle(inTop, outTopNext, outTop, false, vertices, normals, indices, textures);
+
+				CreateTriangle(inBottom, inBottomNext, outBottomNext, true, vertices, normals, indices, textures);
+				CreateTriangle(inBottom, outBottomNext, outBottom, true, vertices, normals, indices, textures);
+
+				// Bore wall. With the same flag as the top cap, this order makes the wall face the
+				// axis, and every edge it shares with a cap runs opposite to the cap's edge.
+				CreateTriangle(inBottom, inBottomNext, inTopNext, false, vertices, normals, indices, textures);
+				CreateTriangle(inBottom, inTopNext, inTop, false, vertices, normals, indices, textures);
 			}
 
 			//wand wurde gezeichnet
